The game has no way to turn sound down, only fully on or off. Each AudioSource keeps the fixed volume it was given in Awake. The only lever is the sounds-enabled flag, and that does not even silence sounds that are already playing. Players and designers want one overall volume between 0 and 1 that scales music and effects together. It should change the level of sounds already playing right away, keep the relative balance between clips, be adjustable in the inspector, and be remembered between sessions. Existing playMusic, click and stop calls must behave exactly as today.

Right now every sound's loudness is decided once, in Awake, by the last argument passed to getAudioSource. The background music gets 0.5, eating gets 0.5, the run loop gets 0.1, the crocodile attack gets 03f (which is just 3), and everything else gets 1. getAudioSource writes that number straight into source.volume and returns the source. Nothing keeps a reference to the set of sources as a whole, and nothing ever touches volume again. If the game wants quieter audio, the only option is StaticVariables.soundsEnabled. That is all or nothing, and playMusic only checks it before starting a sound, so a sound already playing keeps going at full level.

What is missing is a single master level that multiplies into every source. To do that, the script has to remember two things it currently throws away: which sources it created, and what base volume each one was meant to have. If I only kept the sources and rescaled their current volume, repeated changes would compound. Going to 0.5 and back to 1 would need division, and going to 0 would lose the information entirely. So I keep the base volume per source and always compute the actual volume as base times master.

getAudioSource is the natural place to record this, because every source in the script comes from it. I add two parallel lists next to the private source fields, one of AudioSource and one of float. I fill them inside getAudioSource at the moment each component is created. That needs System.Collections.Generic, so the using line goes in as well. An array sized to 17 would also work, but it would silently break the next time someone adds a clip and forgets to bump the count. The lists just grow with each call. The doc comment on getAudioSource already warns that a second call for the same clip adds a second source. With the lists, such a duplicate would also be tracked and scaled, which is what you want.

The crocodile source deserves a specific look. Its base is 3. AudioSource volume is documented as ranging from 0 to 1, so today that value probably behaves as full volume. If I stored 3 as the base and multiplied by a master of 0.5, I would get 1.5, which would still be full. The crocodile would then ignore the master slider until the slider dropped below a third. To make every clip scale evenly, I store Mathf.Clamp01 of the passed volume as the base. For the crocodile that is 1, which matches what it effectively plays at now. I deliberately leave the 03f literal itself alone. Changing it to something like 0.3 would make the crocodile quieter than it is today, and that is not part of this task.

The master value itself is a public float on the component, defaulting to 1, sitting with the other public inspector fields. Making it public lets designers set a starting level per scene without code. A default of 1 means that a scene that never touches it gets exactly today's volumes. For example, bgMusic gets 0.5 times 1, which is 0.5, and the run loop gets 0.1 times 1, which is 0.1. Because an inspector value can be anything, Awake clamps it into 0 to 1 before any source is created. I also add an OnValidate that clamps it, so a bad value never sticks in the editor.

Remembering the setting between sessions rests on PlayerPrefs, which is part of UnityEngine and needs no new dependency. At the top of Awake, before the first getAudioSource call, I read the stored float, using the current masterVolume as the fallback. If the player has never changed the volume, the inspector value stands. If they have, their choice wins. The key is a private const string owned by this script, so nothing else's stored data changes shape. Only a new key appears once the player first changes the volume.

Run-time changes go through a public setMasterVolume method, because callers need a name to call. It clamps the argument with Mathf.Clamp01, stores it, and rescales all managed sources immediately. It then writes the value to PlayerPrefs and calls Save, so the choice survives a crash or a forced quit from a settings screen. A matching getMasterVolume lets a settings slider initialise itself. The rescaling loop lives in a small private applyMasterVolume, because OnValidate needs the same loop. During play in the editor, dragging the inspector field then takes effect at once. Outside play mode the lists are empty, so the loop does nothing. OnValidate deliberately does not save to PlayerPrefs, since editor tweaks should not overwrite a player's stored preference.

I considered folding this into StaticVariables next to soundsEnabled, since that is where the other audio setting lives. But the volume has to be pushed into the actual AudioSource objects, and only this component owns them. A static value alone would still need something here to apply it, and a change would not reach sounds already playing. Keeping it on the component that builds the sources is the simpler shape. Callers that already hold an AudioScript reference, such as the player joystick scripts, can reach it directly.

The relationship with soundsEnabled stays untouched. playMusic still checks the flag exactly as before. A master volume of 0 makes sources silent, but playMusic still calls Play on them, so isPlaying checks and restart behaviour are unchanged. I say that in the setter's doc comment, so nobody mistakes volume 0 for the disabled flag. Code -2 still stops the music whatever the flag says. stopWalkingSound is unaffected.

Two worked examples make the behaviour concrete. Take a master of 0.5 set through setMasterVolume. Today the music plays at 0.5, the run loop at 0.1 and the crocodile at effectively full. With the new lines they become 0.25, 0.05 and 0.5, so the balance between them is preserved. Now take setMasterVolume(1.7). The clamp turns that into 1, so every source returns to exactly its present volume. A call with -0.2 becomes 0, and everything is silent but still playable.

Edge cases are few. The lists are appended in lockstep inside one method, so their indices always correspond. Awake runs once per component, so there is no double registration from Awake itself. If setMasterVolume is called before Awake, for instance from another object's Awake that runs earlier, the lists are empty. The value is stored and saved, then re-read from PlayerPrefs in Awake and applied as the sources are built, so it is not lost. The existing Start that resets Time.timeScale has nothing to do with this and stays as it is.

Existing callers compile and behave as before. The test sequence of playMusic with -1, 0, 9, 3 and -2, playButtonClickSound and stopWalkingSound passes no volume, and under the default master of 1 every source ends up at its current level. The one exception would be a machine where a previous run saved a lower master volume. That only changes loudness, never which sounds play.

A test should pin down a few things. After Awake with master 1, each source's volume equals its clamped base: 0.5 for music, 0.1 for run, 1 for crocodile. After setMasterVolume(0.5), those become 0.25, 0.05 and 0.5. Out-of-range arguments are clamped at both ends. getMasterVolume returns the clamped value. A fresh instance picks up the saved value from PlayerPrefs, and the test should delete the key in teardown so runs stay independent. The header comment and the getAudioSource doc comment both get a sentence about the master volume, so they stay accurate.

@@ -3,8 +3,10 @@
  * plays them on request by integer code. playMusic maps each code to its source and checks
  * StaticVariables.soundsEnabled before playing anything. It skips most effects that are already
  * playing. Only the stop code -2 works whatever that flag is set to. The sources stay null until
- * Awake has run.
+ * Awake has run. Every source's volume is its own base volume scaled by a master volume between
+ * 0 and 1, which can be set in the inspector or at run time and is remembered in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioScript : MonoBehaviour {	
@@ -27,6 +29,13 @@
 	public AudioClip ElephantClip;
 	public AudioClip crashClip;
 
+	/// <summary>
+	/// Master volume from 0 to 1, multiplied into the base volume each source gets in Awake. It can
+	/// be set in the inspector or changed at run time through setMasterVolume; a value saved by
+	/// setMasterVolume in an earlier session takes precedence over the inspector value.
+	/// </summary>
+	public float masterVolume = 1f;
+
 	AudioSource HowlingSource;
 	AudioSource DeerDeathSource;
 	AudioSource HorseDeathSource;
@@ -45,6 +54,13 @@
 	AudioSource waterSplashSource;
 	AudioSource ElephantSource;
 
+	const string masterVolumePrefKey = "AudioScript.masterVolume";
+
+	// Every source created by getAudioSource, with the base volume it was given there, so that a
+	// change of masterVolume rescales each one from its own level instead of compounding.
+	List<AudioSource> managedSources = new List<AudioSource>();
+	List<float> baseVolumes = new List<float>();
+
 	void Start(){
 		// Time.timeScale is global and survives scene loads, so setting it back to 1 here undoes a
 		// pause left over from an earlier scene.
@@ -52,14 +68,18 @@
 	}
 	/// <summary>
 	/// Each call adds a new AudioSource component. Calling it again for the same clip adds a second
-	/// source instead of replacing the first one.
+	/// source instead of replacing the first one. The source is remembered together with its base
+	/// volume, clamped to 0 to 1, and its actual volume is that base scaled by masterVolume.
 	/// </summary>
 	AudioSource getAudioSource(AudioClip clip,bool loop,bool playAwake,float vol){
 		AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
 		source.clip = clip;
 		source.loop = loop;
 		source.playOnAwake = playAwake;
-		source.volume = vol;
+		float baseVolume = Mathf.Clamp01(vol);
+		managedSources.Add(source);
+		baseVolumes.Add(baseVolume);
+		source.volume = baseVolume * masterVolume;
 		return source;
 	}
 	
@@ -68,6 +88,8 @@
 	/// Start methods can call playMusic or playButtonClickSound.
 	/// </summary>
 	void Awake (){
+		// A saved setting wins over the inspector value; without one the inspector value is used.
+		masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(masterVolumePrefKey, masterVolume));
 		bgMusicAudioSource = getAudioSource(bgMusic, true, true, 0.5f);	
 		tigerAttackSource = getAudioSource(tigerAttackClip, false, false, 1f);
 		CrocodileAttackSource = getAudioSource(CrocodileAttackClip, false, false, 03f);		
@@ -160,5 +182,35 @@
 		tigerAttackSource.Stop();
 		runSource.Stop();
 	}		
+
+	/// <summary>
+	/// Sets the master volume, clamped to the range 0 to 1, rescales every source at once so that
+	/// sounds already playing change level straight away, and saves the value for later sessions.
+	/// StaticVariables.soundsEnabled is left alone: at a volume of 0 the sources are silent, but
+	/// playMusic still starts them.
+	/// </summary>
+	public void setMasterVolume(float volume){
+		masterVolume = Mathf.Clamp01(volume);
+		applyMasterVolume();
+		PlayerPrefs.SetFloat(masterVolumePrefKey, masterVolume);
+		PlayerPrefs.Save();
+	}
+
+	public float getMasterVolume(){
+		return masterVolume;
+	}
+
+	void applyMasterVolume(){
+		for(int i = 0; i < managedSources.Count; i++){
+			managedSources[i].volume = baseVolumes[i] * masterVolume;
+		}
+	}
+
+	// Keeps inspector edits in range and, while playing in the editor, applies them to the sources.
+	// Nothing is saved here, so editor tweaks do not overwrite a player's stored setting.
+	void OnValidate(){
+		masterVolume = Mathf.Clamp01(masterVolume);
+		applyMasterVolume();
+	}
 	
 }
